StuckOnWallActorMovementBehaviour treats every Path as a loop, so an actor meant to patrol an open stretch of wall or ceiling runs on along a segment from the last point back to the first. Designers need to be able to mark a path as open. The actor then stops at either end, reports it as blocked movement the way an obstacle does, and lets callers tell the two apart. Existing paths stay closed. Travel towards lower indices must also work from the very first start: today such an actor follows its segment the wrong way and then jumps across the path.

The behaviour has one idea of a path, which is a ring. SetStartPoint turns a next index equal to Path.Count into 0 and a previous index below 0 into Path.Count-1, and NextPoint and PreviousPoint do the same. That suits an actor circling a block, but a strip of wall, a ceiling between two pillars or the top of a long platform cannot be described. Any list of points gains a return segment that nobody drew.

A two-point path shows it best. Take (0,0) and (10,0), with the actor at progress 9 and a step of 3. Progress becomes 12, which is greater than 10, so the present code keeps 2 and calls NextPoint. The start is now point 1, the end wraps to point 0, and the ground angle comes out at 180 degrees. The actor stands at (8,0), heading back with its feet on the wrong side of the line.

What I want is a setting on the component, on by default so that every path already in use keeps its closing segment. When it is off and the overshoot test fires at an end, progress is held at the segment length and the loop breaks. In the same example progress becomes 10 and the actor rests on (10,0). The position needs no extra work, because the interpolation clamps to the end point once progress passes the length.

The next question is how callers learn about it. CrystalGelathController already tests Behaviour.Collision, and probably turns or stops the actor on it. If an end left Collision false, that controller would keep pushing against the end for ever. So I set Collision at an end too, and add a second property, PathEndReached, for code that must distinguish an end from an obstacle. Both are cleared at the top of each step, so neither survives into a step that moves freely.

I consider having the behaviour turn round by itself at an end and decide against it. The controller assigns SpeedFactor from LookingToTheRight, so a behaviour flipping SpeedFactor on its own would disagree with the way the actor faces, and the next assignment would undo the flip. Reporting the block and leaving the decision to the controller fits the way obstacles are already handled.

Ends only make sense if the code knows which way the segment runs, and here the present state is weak. The setter reverses only when m_previousSignedSpeedFactor has the opposite nonzero sign. That field is private and carries no serialization attribute, so it starts at 0, and a first start with a negative factor never reverses anything, whatever the saved segment is.

With the crystal block scene this has a visible effect. Its path is (174,2), (178,2), (178,0), (174,0), and the segment is set up from the first point to the second. If the first factor is negative, the condition is false and the actor travels towards (178,2), the wrong way. When it overshoots there, NextPoint takes the backward branch from index 0, wraps to index 3 and starts the segment from (174,0) to (178,0)'s index 2. The actor jumps diagonally across the block.

On an open path the same fault would be worse, because the end test would look for point 0 while the actor walks away from it. So I replace the remembered sign with a direction that belongs to the segment, and when none has been chosen yet I read it from the saved indices. In the scene above, indices 0 and 1 read as forward, the negative factor disagrees, and the normal reversal runs: progress p on the 4-unit segment becomes 4 minus p, from point 1 to point 0. The actor stays where it stands and moves the right way.

Reading the direction from indices has one trap, the closing segment. From the last point to 0 the index falls although travel is forward, and from 0 to the last point it rises although travel is backward. That case is recognised by the gap between the two indices being the whole range, and only on closed paths with more than two points. A closed two-point path is ambiguous, and I accept reading a saved 1 to 0 there as backward. Once a direction has been chosen the stored value is used, so the ambiguity exists only before the first start.

The direction also has to outlast a stop. SetStartPoint, NextPoint, PreviousPoint and ComputeAngle all branch on SpeedFactor >= 0.0f, so a stopped actor counts as moving forward even when its segment runs backward. If a hit pulls progress slightly below 0 while it is stopped, PreviousPoint goes to the wrong neighbour. Using the segment direction in all of them removes that case, and the end test needs the same answer anyway.

The pull-back after a hit needs its own limit. When progress is negative the loop enters earlier segments until it is back in range, and on an open path nothing lies before the first point. I hold progress at 0 there. An actor placed at an end with a wall closer than half its box may then still overlap that wall, but sending it onto a segment that does not exist would be worse. In this case Collision is true and PathEndReached stays false, because the obstacle is what stopped it.

The setting could be switched off while the actor is on the closing segment. I leave the index arithmetic wrapping in every mode and put the limit only in the end test, which compares the point ahead with the last index going forward and with 0 going backward. An actor going forward from the last point to 0 finds that 0 is not its end, so it finishes that segment and carries on along the open path, never to take the closing one again. Turning round halfway also still finds a valid neighbour.

The direction must be fixed before the start index changes, since until the first start it is derived from that index. The setter stores it before calling SetStartPoint, and moving to a neighbouring segment stores it first as well. The field names m_startPoint and m_endPoint stay as they are, because the scene code sets them by string.

A test should pin down five things. An open path stops at its last point going forward and at point 0 going backward, with both properties true; an actor at an end with factor 0 reports no end. Reversing at an end gives progress 0 on the mirrored segment. A wall near the first point of an open path holds the actor there. A first start with a negative factor keeps its position and approaches point 0. A closed path going forward still wraps from the last point to 0 and never reports an end.

@@ -1,11 +1,12 @@
 /*
- * Moves an actor along a closed polyline of Path points, turns it to the slope of the current
- * segment, and stops it short of obstacles. Progress is kept as a distance along the segment from
- * m_startPoint to m_endPoint. ComputeMovement advances it on each call, carries any excess into
- * following segments through NextPoint, and pulls it back through PreviousPoint when a raycast hit
- * lands behind the segment start. SetStartPoint derives the end point, segment length and ground
- * angle from an index and the sign of SpeedFactor. A MovementEnd event for the actor sets
- * SpeedFactor to 0.
+ * Moves an actor along a polyline of Path points, turns it to the slope of the current segment, and
+ * stops it short of obstacles. The polyline is closed by default; with ClosedPath off it is open,
+ * and the actor also stops at its first and last points. Progress is kept as a distance along the
+ * segment from m_startPoint to m_endPoint. ComputeMovement advances it on each call, carries any
+ * excess into following segments through NextPoint, and pulls it back through PreviousPoint when a
+ * raycast hit lands behind the segment start. SetStartPoint derives the end point, segment length
+ * and ground angle from an index and the direction of travel, which outlasts a stop. A MovementEnd
+ * event for the actor sets SpeedFactor to 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
 
 		[SerializeField]
 		public List<Vector2> Path =  new List<Vector2>();
+
+		/// <summary>
+		/// When true, a closing segment joins the last point of Path back to point 0 and the actor
+		/// can circle without end. When false, point 0 and the last point are ends, and the actor
+		/// stops there.
+		/// </summary>
+		public bool ClosedPath = true;
 		
 		public LayerMask PlatformMask;
 		
@@ -33,8 +41,18 @@
 		//=============================
 		
 		public override AbstractActorMovementBehaviour.EType Type { get { return AbstractActorMovementBehaviour.EType.StuckOnWall; } }
+		/// <summary>
+		/// True when the last step was cut short, by an obstacle or by an end of an open path.
+		/// </summary>
 		public bool Collision { get; protected set; }
 
+		/// <summary>
+		/// True when the last step was cut short by an end of an open path. Collision is then true
+		/// as well, so code that reacts to Collision needs no separate case for the ends. An actor
+		/// that rests on an end without trying to pass it does not report it.
+		/// </summary>
+		public bool PathEndReached { get; protected set; }
+
 		//=============================
 		// Fields
 		//=============================
@@ -66,7 +84,36 @@
 		[SerializeField]
 		private float m_groundAngleRadians;
 
-		private float m_previousSignedSpeedFactor;
+		/// <summary>
+		/// Direction of the current segment over the indices of Path: 1 from a point to the one
+		/// after it, -1 from a point to the one before it, 0 until a direction has been chosen.
+		/// </summary>
+		private float m_segmentDirection;
+
+		/// <summary>
+		/// Unlike the sign of SpeedFactor, this still tells the direction of a stopped actor.
+		/// </summary>
+		private bool SegmentRunsForward
+		{
+			get
+			{
+				if(m_segmentDirection != 0.0f)
+					return m_segmentDirection > 0.0f;
+
+				// Before the first start only the saved indices tell the direction. On the closing
+				// segment they are misleading: with 4 points, 3 to 0 runs forward and 0 to 3 runs
+				// backward.
+				int lastPointIndex = Path.Count-1;
+				if(ClosedPath && lastPointIndex > 1 && 
+				   Mathf.Abs(m_endPointIndex - m_startPointIndex) == lastPointIndex)
+				{
+					return m_endPointIndex == 0;
+				}
+
+				return m_endPointIndex > m_startPointIndex;
+			}
+		}
+
 		private float m_speedFactor;
 		/// <summary>
 		/// Stores only the sign of the value: 2.5 becomes 1 and -0.3 becomes -1.
@@ -82,10 +129,12 @@
 				// Reversing swaps the segment ends and mirrors the progress: 3 units into a
 				// 10-unit segment from point 2 to 3 becomes 7 units into the segment from point 3
 				// to 2.
-				if( (m_previousSignedSpeedFactor < 0.0f && SpeedFactor > 0.0f) ||
-				   (m_previousSignedSpeedFactor > 0.0f && SpeedFactor < 0.0f)) 
+				// This holds for the first start too: the saved segment may run against it.
+				if(SpeedFactor != 0.0f && SegmentRunsForward != (SpeedFactor > 0.0f))
 				{
 					m_distanceProgress = m_distance - m_distanceProgress;
+					// SetStartPoint picks the new end point from this direction.
+					m_segmentDirection = SpeedFactor;
 					SetStartPoint(m_endPointIndex);
 				}
 					
@@ -93,7 +142,7 @@
 				// A stop keeps the last nonzero direction, so resuming in that direction after 0
 				// does not reverse the segment.
 				if(SpeedFactor != 0.0f)
-					m_previousSignedSpeedFactor = SpeedFactor;
+					m_segmentDirection = SpeedFactor;
 			} }
 
 		private bool m_interpolationAngleEnabled = false;
@@ -135,6 +184,7 @@
 			float previousAngle = m_groundAngleDegrees;
 
 			Collision = false;
+			PathEndReached = false;
 			float previousDistanceProgress = m_distanceProgress;
 
 			// Compute position according to distance progress (normalized)
@@ -161,6 +211,14 @@
 					// earlier segments are entered until it is back in range.
 					while(m_distanceProgress < 0.0f)
 					{
+						// Nothing lies behind the first point of an open path, so the actor is held
+						// there, even if its box still overlaps the obstacle.
+						if(IsPathEnd(m_startPointIndex, false))
+						{
+							m_distanceProgress = 0.0f;
+							break;
+						}
+
 						PreviousPoint();
 						m_distanceProgress += m_distance;
 					}
@@ -173,6 +231,16 @@
 				// plus 3 becomes 2 on the following one.
 				if(m_distanceProgress > m_distance)
 				{
+					if(IsPathEnd(m_endPointIndex, true))
+					{
+						// An open path has no segment to carry the excess into, so it is dropped.
+						// possiblityNewPosition is the end point already, since Lerp clamps.
+						m_distanceProgress = m_distance;
+						Collision = true;
+						PathEndReached = true;
+						break;
+					}
+
 					m_distanceProgress -= m_distance;
 					// The next pass casts from the new segment start.
 					previousDistanceProgress = 0.0f;
@@ -222,18 +290,10 @@
 			m_startPoint = Path[startPointIndex];
 			m_startPointIndex = startPointIndex;
 			
-			if(SpeedFactor >= 0.0f)
-			{
-				int nextIndex = startPointIndex+1;
-				// Path is treated as a loop, so the last index links back to 0 and index 0 links
-				// back to the last.
-				m_endPointIndex = nextIndex == Path.Count?0:nextIndex;
-			}
-			else
-			{
-				int previousIndex = startPointIndex-1;
-				m_endPointIndex = previousIndex < 0?Path.Count-1:previousIndex;
-			}
+			// The index wraps on an open path as well: an actor that is on the closing segment when
+			// ClosedPath is switched off can still turn round there. IsPathEnd keeps every other
+			// actor from entering that segment.
+			m_endPointIndex = GetNeighbourIndex(startPointIndex, true);
 			
 			m_endPoint = Path[m_endPointIndex];
 			m_distance = (m_endPoint - m_startPoint).magnitude;
@@ -244,30 +304,49 @@
 		
 		private void NextPoint()
 		{
-			if(SpeedFactor >= 0.0f)
-			{
-				int nextIndex = m_startPointIndex+1;
-				SetStartPoint(nextIndex == Path.Count?0:nextIndex);
-			}
-			else
-			{
-				int previousIndex = m_startPointIndex-1;
-				SetStartPoint(previousIndex < 0?Path.Count-1:previousIndex);
-			}
+			ShiftSegment(true);
 		}
 
 		private void PreviousPoint()
 		{
-			if(SpeedFactor >= 0.0f)
-			{
-				int previousIndex = m_startPointIndex-1;
-				SetStartPoint(previousIndex < 0?Path.Count-1:previousIndex);
-			}
-			else
-			{
-				int nextIndex = m_startPointIndex+1;
-				SetStartPoint(nextIndex == Path.Count?0:nextIndex);
-			}
+			ShiftSegment(false);
+		}
+
+		/// <summary>
+		/// Enters the segment that follows the current one in the direction of travel, or the one
+		/// that precedes it when ahead is false.
+		/// </summary>
+		private void ShiftSegment(bool ahead)
+		{
+			// Settled before the indices change, since until the first start it is read from them.
+			m_segmentDirection = SegmentRunsForward?1.0f:-1.0f;
+			SetStartPoint(GetNeighbourIndex(m_startPointIndex, ahead));
+		}
+
+		/// <summary>
+		/// Index of the point met after the given one in the direction of travel, or before it when
+		/// ahead is false. The last index links back to 0 and index 0 links back to the last.
+		/// </summary>
+		private int GetNeighbourIndex(int pointIndex, bool ahead)
+		{
+			int neighbourIndex = pointIndex + (ahead == SegmentRunsForward?1:-1);
+			if(neighbourIndex == Path.Count)
+				return 0;
+
+			return neighbourIndex < 0?Path.Count-1:neighbourIndex;
+		}
+
+		/// <summary>
+		/// Tells whether an open path stops at the given point, looking in the direction of travel
+		/// or, when ahead is false, against it. Moving forward, the last point is the end ahead and
+		/// point 0 the end behind; moving backward, they change places.
+		/// </summary>
+		private bool IsPathEnd(int pointIndex, bool ahead)
+		{
+			if(ClosedPath)
+				return false;
+
+			return pointIndex == (ahead == SegmentRunsForward?Path.Count-1:0);
 		}
 		
 		/// <summary>
@@ -276,7 +355,7 @@
 		/// </summary>
 		private float ComputeAngle(Vector2 startPoint, int startPointIndex, Vector2 endPoint, int endPointIndex)
 		{
-			if(SpeedFactor >= 0.0f)
+			if(SegmentRunsForward)
 			{
 				return Mathf.Atan2(endPoint.y-startPoint.y, endPoint.x-startPoint.x);
 			}
